When an area is exported, the rule that a row's number is its position in the list is written out separately for every kind of row. Control station devices and enclosure devices each keep their own local counter, and the remaining kinds repeat the calculation inline. The handling of dependent products is also written twice. A change to numbering or grouping therefore has to be made in many places, and missing one would give wrong numbers without any error. Please rework the row building so that these rules are stated once. The exported rows, their order, numbers, names, device types and metadata must stay exactly as they are now.

The export builds one flat list. Each kind of row goes through the same steps: take the next number, store the number and device type on the item map of the source object, possibly write group metadata, and append the row. The class spells these steps out separately in every helper. The switch leg, smart lamp, sensor, plain line item, control station and enclosure helpers all pass `lineItemDtos.Count + 1` and then call `lineItemDtos.Add`. Nothing ties these two statements together.

The device helpers follow the same rule in another form. `TryCreateLineItemsForControlStationDevice` copies the list length into `count` and pre-increments it, and `CreateLineItemsForEnclosureDevice` does the same with `deviceCount`. They need the local counter because device rows are first collected in a separate list, so the shared list does not grow while the rows are being numbered. The counter is correct today, but it is a second version of the rule, and it appears twice.

The batch exists for a reason that I have to respect. `LineItemNameFormatter.ModifyName` receives all device rows of one parent together with the parent's name, and only then does `AddRange` put them into the shared list. I do not want to call the formatter once per row, because it may well treat the batch as a whole. I also keep numbering ahead of renaming, so the formatter receives rows in the same state as now.

I therefore want one small object per `GetLineItemsDto` call that owns both the shared list and the device rows still waiting to be renamed. I call it `LineItemRowWriter` and make it a private nested class. Its `NextNumber` is the shared list's length, plus the number of waiting device rows, plus one. When no device rows are waiting, this equals the `Count + 1` that the simple helpers use. When some are waiting, it equals what the pre-incremented counter gives.

Take a shared list with 3 rows and a control station with two devices that give one row each. Under the present lines `count` starts at 3, so the devices get 4 and 5. After `AddRange` the list holds 5 rows, and the station row gets 5 + 1, which is 6. With the writer, the first device sees 3 + 0 + 1, which is 4, and the second sees 3 + 1 + 1, which is 5. Once the waiting rows are flushed, the station sees 5 + 0 + 1, which is again 6.

The second example is an area with nothing to export, when the list already holds 7 rows. Today the method keeps the starting length in `count`, finds it unchanged at the end, and adds a blank row numbered 8. The writer records the starting length in its constructor, so `HasAddedRows` is false and `NextNumber` is 7 + 0 + 1, which gives the same blank row 8. `CreateEmptyLineItemDto` can keep its signature, since it only needs to be handed the number.

A smaller step would be a single private method that numbers and appends one row to a list. That would serve the simple helpers, but the device helpers would still need their own counters or an extra offset argument, and those are the most delicate places. Another option is to collect every row first and number them all in a final pass. That would move numbering after `ModifyName`, and it would also delay the updates to the item maps until all data services have run. I prefer to leave that order alone.

There are three ways to append a row, and each gets its own method. `AddRow` serves the kinds that carry no group metadata. `AddDeviceRow` numbers a row, marks it as a dependent product and holds it back. `AddGroupOwnerRow` is for the control station or enclosure itself, which is the non-dependent row of its group. The helpers keep creating the group id, because it belongs to one parent and passing it explicitly keeps the writer from having to remember which group is current.

Control stations and enclosures differ in one respect that must survive. A control station gets no row of its own when its devices give none, while an enclosure row is written regardless. `FlushDeviceRows` returns whether any device rows were added, so `TryCreateLineItemsForControlStationDevice` can return that result directly and the existing condition stays in place. The enclosure helper simply ignores it. The flush still calls the formatter with an empty batch when there are no devices, as both helpers do today.

The arguments for a row should still be read only when a row exists. The control station device helper, for instance, reads `FamilyCategoryInfoList[0]` inside the inner `ForEach`, so a device that gives no rows never reaches that index. If I moved the model number and device type out of the loop for tidiness, an incompletely described device might start to throw. I keep the nested `ForEach` calls and build the arguments inside them. Keeping `ForEach` also avoids assumptions about how it treats unusual collections.

The two `AddMyProjectMetaData` overloads differ only in the last constructor argument, which is either `string.Empty` or the given faceplate system. One version with an explicit faceplate system covers both, because `AddDeviceRow` defaults that argument to an empty string and `AddGroupOwnerRow` always passes an empty one. The check of `MergeConfigSummaryScheduleTemplateImportExport` stays inside the method, so metadata is still left untouched when the flag is off. A Pico device still passes on whatever its faceplate lookup gives, including null when the info is missing.

`UpdateLineItemNumberAndDeviceType` can stay where it is, including its warning for a missing map entry. It uses no instance members, so making it static is enough for the nested class to call it, and the same applies to the metadata method. The number is still set on the DTO before the map lookup, so a missing entry leaves no gap in the numbering.

Nothing changes for callers. `MyProjectExportServicesContainer` registers the class by type, so I add no constructor and keep the service free of instance state. The writer is created inside `GetLineItemsDto` and is never stored, so two calls cannot share waiting rows. The class comment currently says that every step reads and grows the list passed in, so it has to explain that the writer now does this. The parameter comments on the private helpers change along with their signatures.

A test should pin the sequence rather than the new class, since the writer is private. The most useful case starts with a non-empty list and an area holding a control station with two devices, an enclosure without devices, and one row of each simple kind. It should check that numbers match list positions, that device rows precede their parent, and that the parent shares its group id with them when the flag is on. Two smaller cases complete it: a control station without device rows adds no row of its own, and an empty area adds exactly one blank row.

@@ -24,8 +24,9 @@
 namespace Belridor.Gulliver.MyProjectsImportExport
 {
     /// <summary>
-    /// Holds no instance state; every step reads and grows the list passed in, so numbers depend
-    /// only on its current length.
+    /// Holds no instance state. Each export call wraps the list passed in with its own
+    /// LineItemRowWriter, which numbers and appends every row except the blank one, so numbers
+    /// depend only on the current length of that list.
     /// </summary>
     [BelridorLogging]
     public class MyProjectLineItemsListDataService : IMyProjectLineItemsListDataService
@@ -39,24 +40,24 @@
         /// <returns>List of dtos for line items</returns>
         public IEnumerable<MyProjectExportLineItemDto> GetLineItemsDto(Area area, List<MyProjectExportLineItemDto> lineItemDtos)
         {
-            // Snapshot of the list length before this area is processed, used below to tell
-            // whether any rows were added for the area.
-            int count = lineItemDtos.Count;
-            // The call order decides the numbering: each helper numbers its rows from the list
-            // length it finds, so reordering these calls renumbers every row after the moved
+            // The writer remembers the list length before this area is processed, so it can tell
+            // below whether any rows were added for the area.
+            var rowWriter = new LineItemRowWriter(lineItemDtos);
+            // The call order decides the numbering: the writer numbers rows in the order they
+            // arrive, so reordering these calls renumbers every row after the moved
             // group.
-            CreateLineItemsForControlStation(area, lineItemDtos);
-            CreateLineItemsForEnclosure(area, lineItemDtos);
-            CreateLineItemsForSwitchLeg(area, lineItemDtos);
-            CreateLineItemsForSmartLamp(area, lineItemDtos);
-            CreateLineItemsForLineItem(area, lineItemDtos);
-            CreateLineItemsForSensor(area, lineItemDtos);
+            CreateLineItemsForControlStation(area, rowWriter);
+            CreateLineItemsForEnclosure(area, rowWriter);
+            CreateLineItemsForSwitchLeg(area, rowWriter);
+            CreateLineItemsForSmartLamp(area, rowWriter);
+            CreateLineItemsForLineItem(area, rowWriter);
+            CreateLineItemsForSensor(area, rowWriter);
             //This will make sure to add one item with no data(blank) if all mapping fail
-            if (count == lineItemDtos.Count)
+            if (!rowWriter.HasAddedRows)
             {
                 // Adds a row only when no helper added anything, so an area with nothing to export
                 // still gets one numbered row, e.g. a list of 7 rows gets a blank row 8.
-                lineItemDtos.Add(CreateEmptyLineItemDto(area, lineItemDtos.Count + 1));
+                lineItemDtos.Add(CreateEmptyLineItemDto(area, rowWriter.NextNumber));
             }
             // Returns the same list that was passed in, now holding the rows of earlier areas plus
             // this area's rows.
@@ -111,24 +112,15 @@
         /// Creates line items for control stations devices
         /// </summary>
         /// <param name="controlStation">given control station</param>
-        /// <param name="lineItemDtos"></param>
+        /// <param name="rowWriter">writer for the export rows</param>
         /// <param name="groupId"></param>
-        private bool TryCreateLineItemsForControlStationDevice(ControlStation controlStation, List<MyProjectExportLineItemDto> lineItemDtos, Guid groupId)
+        private bool TryCreateLineItemsForControlStationDevice(ControlStation controlStation, LineItemRowWriter rowWriter, Guid groupId)
         {
             var csdService = MyProjectExportServicesContainer.GetControlStationDeviceDataService();
-            List<MyProjectExportLineItemDto> csdLineItemDtos = [];
-            // Local counter so each device row can be numbered before any of them are added to the
-            // shared list; they are added together later with AddRange.
-            var count = lineItemDtos.Count;
             controlStation.GetControlStationDevices().ForEach(childCSD =>
             {
                 csdService.GetLineItemInstanceDto(childCSD).ForEach(csdLineItemDto =>
                 {
-                    // Pre-increment gives the first device row the number Count+1: with 3 rows
-                    // already in the list and two devices giving one row each, they become rows 4
-                    // and 5. The device type is read from the first family category entry.
-                    UpdateLineItemNumberAndDeviceType(++count, childCSD.GetMyProjectItemsToDomainObjectMap(),
-                                                          csdLineItemDto, childCSD.BelridorModelNumber, childCSD.ModelInfo.FamilyCategoryInfoList[0].FamilyType.ToString());
                     string faceplateSystem = string.Empty;
                     // The faceplate system is only recorded for Pico devices; every other device
                     // passes an empty string into the metadata.
@@ -136,28 +128,23 @@
                     {
                         faceplateSystem = childCSD.ModelInfo.ControlStationDeviceInfo?.FaceplateSystemInfo?.FaceplateSystem.ToString();
                     }
-                    // Device rows are marked as dependent products of the control station through
-                    // the shared group id.
-                    AddMyProjectMetaData(csdLineItemDto, groupId, true, faceplateSystem);
-                    csdLineItemDtos.Add(csdLineItemDto);
-                });
-            });
-            // Names are adjusted with the control station name as a batch, before the rows join
-            // the shared list.
-            LineItemNameFormatter.ModifyName(csdLineItemDtos, controlStation.Name);
-            lineItemDtos.AddRange(csdLineItemDtos);
-
+                    // The device type is read from the first family category entry.
+                    rowWriter.AddDeviceRow(csdLineItemDto, childCSD.GetMyProjectItemsToDomainObjectMap(),
+                        childCSD.BelridorModelNumber, childCSD.ModelInfo.FamilyCategoryInfoList[0].FamilyType.ToString(),
+                        groupId, faceplateSystem);
+                });
+            });
             // Reports whether any device rows were added; the caller uses this to decide whether
             // the station's own rows are written at all.
-            return csdLineItemDtos.Any() ? true : false;
+            return rowWriter.FlushDeviceRows(controlStation.Name);
         }
 
         /// <summary>
         /// Creates line items for control stations
         /// </summary>
         /// <param name="area">given area</param>
-        /// <param name="lineItemDtos"></param>
-        private void CreateLineItemsForControlStation(Area area, List<MyProjectExportLineItemDto> lineItemDtos)
+        /// <param name="rowWriter">writer for the export rows</param>
+        private void CreateLineItemsForControlStation(Area area, LineItemRowWriter rowWriter)
         {
             var controlStationDataService = MyProjectExportServicesContainer.GetControlStationDataService();
             area.GetAllControlStations().ForEach(child_CS =>
@@ -166,18 +153,14 @@
                 // devices.
                 var groupId = Guid.NewGuid();
                 // A control station whose devices produced no rows gets no rows of its own.
-                if (TryCreateLineItemsForControlStationDevice(child_CS, lineItemDtos, groupId))
+                if (TryCreateLineItemsForControlStationDevice(child_CS, rowWriter, groupId))
                 {
                     controlStationDataService.GetLineItemInstanceDto(child_CS).ForEach(csLineItemDto =>
                     {
                         // The station row is numbered after its device rows because they are
-                        // already in the list: following the example above, the station becomes
-                        // row 6.
-                        UpdateLineItemNumberAndDeviceType(lineItemDtos.Count + 1, child_CS.GetMyProjectItemsToDomainObjectMap(),
-                               csLineItemDto, child_CS.BelridorModelNumber);
-                        // The station itself is the non-dependent row of its group.
-                        AddMyProjectMetaData(csLineItemDto, groupId, false);
-                        lineItemDtos.Add(csLineItemDto);
+                        // already in the list.
+                        rowWriter.AddGroupOwnerRow(csLineItemDto, child_CS.GetMyProjectItemsToDomainObjectMap(),
+                            child_CS.BelridorModelNumber, groupId);
                     });
                 }
             });
@@ -187,16 +170,12 @@
         /// Creates line items for enclosuredevices
         /// </summary>
         /// <param name="enclosure">given enclosure</param>
-        /// <param name="lineItemDtos"></param>
+        /// <param name="rowWriter">writer for the export rows</param>
         /// <param name="groupId"></param>
         private void CreateLineItemsForEnclosureDevice(Enclosure enclosure,
-            List<MyProjectExportLineItemDto> lineItemDtos, Guid groupId)
+            LineItemRowWriter rowWriter, Guid groupId)
         {
             var enclosureDeviceDataService = MyProjectExportServicesContainer.GetEnclosureDeviceDataService();
-            List<MyProjectExportLineItemDto> eddLineItemDtos = [];
-            // Same numbering scheme as for control station devices: the first device row gets the
-            // current list length plus one.
-            int deviceCount = lineItemDtos.Count;
             enclosure.GetEnclosureDevices()
             .ForEach(childEnclosureDevice =>
             {
@@ -205,46 +184,36 @@
                     {
                         // The device type stored for enclosure devices is the localized text of
                         // the enclosure device type enum.
-                        UpdateLineItemNumberAndDeviceType(++deviceCount,
+                        rowWriter.AddDeviceRow(edLineItemDto,
                             childEnclosureDevice.GetMyProjectItemsToDomainObjectMap(),
-                            edLineItemDto, childEnclosureDevice.BelridorModelNumber, Belridor.Gulliver.Infrastructure.I18N.BelridorEnum.GetValueString
-                            (childEnclosureDevice.ModelInfo.EnclosureDeviceInfo.DeviceType));
-                        AddMyProjectMetaData(edLineItemDto, groupId, true);
-                        eddLineItemDtos.Add(edLineItemDto);
+                            childEnclosureDevice.BelridorModelNumber, Belridor.Gulliver.Infrastructure.I18N.BelridorEnum.GetValueString
+                            (childEnclosureDevice.ModelInfo.EnclosureDeviceInfo.DeviceType), groupId);
                     });
             });
-            // Device rows get names based on the enclosure name before they are appended to the
-            // shared list.
-            LineItemNameFormatter.ModifyName(eddLineItemDtos, enclosure.Name);
-            lineItemDtos.AddRange(eddLineItemDtos);
+            rowWriter.FlushDeviceRows(enclosure.Name);
         }
 
         /// <summary>
         /// Creates line items for enclusures
         /// </summary>
         /// <param name="area">given area</param>
-        /// <param name="lineItemDtos">Myprojects line item dtos</param>
-        private void CreateLineItemsForEnclosure(Area area, List<MyProjectExportLineItemDto> lineItemDtos)
+        /// <param name="rowWriter">writer for the export rows</param>
+        private void CreateLineItemsForEnclosure(Area area, LineItemRowWriter rowWriter)
         {
             var enclosureDataService = MyProjectExportServicesContainer.GetEnclosureDataService();
             area.GetEnclosures().ForEach(enclosure => {
                 var groupId = Guid.NewGuid();
                 // Unlike control stations, the enclosure rows are added even when the enclosure
                 // has no device rows.
-                CreateLineItemsForEnclosureDevice(enclosure, lineItemDtos, groupId);
+                CreateLineItemsForEnclosureDevice(enclosure, rowWriter, groupId);
                 enclosureDataService.GetLineItemInstanceDto(enclosure).ForEach(enclosureLineItemDto =>
                 {
                     // Enclosure rows take the number after their devices, and the device type is
                     // the localized enclosure type text.
-                    UpdateLineItemNumberAndDeviceType(lineItemDtos.Count + 1,
-                             enclosure.GetMyProjectItemsToDomainObjectMap(),
-                            enclosureLineItemDto, enclosure.BelridorModelNumber,
-                            Belridor.Gulliver.Infrastructure.I18N.BelridorEnum.GetValueString(enclosure.ModelInfo.EnclosureInfo.EnclosureType));
-
-                            // The enclosure is the non-dependent row of its group; its devices
-                            // were flagged dependent with the same group id.
-                            AddMyProjectMetaData(enclosureLineItemDto, groupId, false);
-                            lineItemDtos.Add(enclosureLineItemDto);
+                    rowWriter.AddGroupOwnerRow(enclosureLineItemDto,
+                        enclosure.GetMyProjectItemsToDomainObjectMap(),
+                        enclosure.BelridorModelNumber, groupId,
+                        Belridor.Gulliver.Infrastructure.I18N.BelridorEnum.GetValueString(enclosure.ModelInfo.EnclosureInfo.EnclosureType));
                 });
             });
         }
@@ -253,8 +222,8 @@
         /// Creates line items for switch legs
         /// </summary>
         /// <param name="area">given area</param>
-        /// <param name="lineItemDtos"></param>
-        private void CreateLineItemsForSwitchLeg(Area area, List<MyProjectExportLineItemDto> lineItemDtos)
+        /// <param name="rowWriter">writer for the export rows</param>
+        private void CreateLineItemsForSwitchLeg(Area area, LineItemRowWriter rowWriter)
         {
             var switchLegDataService = MyProjectExportServicesContainer.GetSwitchLegDataService();
             area.GetSwitchLegs().ForEach(switchLeg =>
@@ -263,11 +232,9 @@
                 {
                     // Switch legs pass an empty model number and no device type, and get no group
                     // metadata.
-                    UpdateLineItemNumberAndDeviceType(lineItemDtos.Count + 1,
+                    rowWriter.AddRow(switchLegLineItemDto,
                         switchLeg.GetMyProjectItemsToDomainObjectMap(),
-                        switchLegLineItemDto,
                         string.Empty);
-                    lineItemDtos.Add(switchLegLineItemDto);
                 });
             });
         }
@@ -276,8 +243,8 @@
         /// Creates line items for smart lamp.
         /// </summary>
         /// <param name="area">given area</param>
-        /// <param name="lineItemDtos"></param>
-        private void CreateLineItemsForSmartLamp(Area area, List<MyProjectExportLineItemDto> lineItemDtos)
+        /// <param name="rowWriter">writer for the export rows</param>
+        private void CreateLineItemsForSmartLamp(Area area, LineItemRowWriter rowWriter)
         {
             var smartLampDataService = MyProjectExportServicesContainer.GetSmartLampDataService();
             // Smart lamps are read from the area's observable collection rather than through a
@@ -288,12 +255,10 @@
                 {
                     // The map lookup uses the lamp model's base model number, and the device type
                     // is the localized device class text.
-                    UpdateLineItemNumberAndDeviceType(lineItemDtos.Count + 1,
+                    rowWriter.AddRow(smartLampLineItemDto,
                         smartLamp.GetMyProjectItemsToDomainObjectMap(),
-                        smartLampLineItemDto,
                         smartLamp.SmartLampInfo.ModelInfo.BelridorModelNumberBase,
                         Belridor.Gulliver.Infrastructure.I18N.BelridorEnum.GetValueString(smartLamp.SmartLampInfo.DeviceClassType));
-                    lineItemDtos.Add(smartLampLineItemDto);
                 });
             });
         }
@@ -302,8 +267,8 @@
         /// Creates line items for sensors
         /// </summary>
         /// <param name="area">given area</param>
-        /// <param name="lineItemDtos"></param>
-        private void CreateLineItemsForSensor(Area area, List<MyProjectExportLineItemDto> lineItemDtos)
+        /// <param name="rowWriter">writer for the export rows</param>
+        private void CreateLineItemsForSensor(Area area, LineItemRowWriter rowWriter)
         {
             var sensorDataService = MyProjectExportServicesContainer.GetSensorDataService();
             // Sensors come last, so their rows are numbered after every other row of the area.
@@ -322,11 +287,10 @@
                     }
                     // The device type is the localized text of the sensor type value, and the map
                     // is looked up by the sensor's model number.
-                    UpdateLineItemNumberAndDeviceType(lineItemDtos.Count + 1,
-                                childSensor.GetMyProjectItemsToDomainObjectMap(),
-                                 sensorLineItemDto,
-                                 childSensor.GetSensorModelNumber(), Belridor.Gulliver.Infrastructure.I18N.BelridorEnum.GetValueString(childSensor.SensorTypes));
-                    lineItemDtos.Add(sensorLineItemDto);
+                    rowWriter.AddRow(sensorLineItemDto,
+                        childSensor.GetMyProjectItemsToDomainObjectMap(),
+                        childSensor.GetSensorModelNumber(),
+                        Belridor.Gulliver.Infrastructure.I18N.BelridorEnum.GetValueString(childSensor.SensorTypes));
                 });
             });
         }
@@ -335,8 +299,8 @@
         /// Creates line items for line items
         /// </summary>
         /// <param name="area">given area</param>
-        /// <param name="lineItemDtos"></param>
-        private void CreateLineItemsForLineItem(Area area, List<MyProjectExportLineItemDto> lineItemDtos)
+        /// <param name="rowWriter">writer for the export rows</param>
+        private void CreateLineItemsForLineItem(Area area, LineItemRowWriter rowWriter)
         {
             var lineItemDataService = MyProjectExportServicesContainer.GetLineItemDataService();
             area.ObservableLineItems.ForEach(lineItem =>
@@ -345,10 +309,9 @@
                 {
                     // Plain line items use their own model number for the map lookup and store no
                     // device type.
-                    UpdateLineItemNumberAndDeviceType(lineItemDtos.Count + 1,
+                    rowWriter.AddRow(lineItemDto,
                         lineItem.GetMyProjectItemsToDomainObjectMap(),
-                        lineItemDto, lineItem.ModelNumber);
-                    lineItemDtos.Add(lineItemDto);
+                        lineItem.ModelNumber);
                 });
             });
         }
@@ -374,7 +337,7 @@
         /// Links a row to its domain object: the number goes on the DTO, and the number and device
         /// type go on the map entry for the given model number.
         /// </summary>
-        private void UpdateLineItemNumberAndDeviceType(int lineItemNumber, MyProjectItemsToDomainObjectMap projectItemsToDomainObjectMap,
+        private static void UpdateLineItemNumberAndDeviceType(int lineItemNumber, MyProjectItemsToDomainObjectMap projectItemsToDomainObjectMap,
             MyProjectExportLineItemDto lineItemDto, string lineItemModelNumber, string deviceType = "")
         {
             // The DTO always gets its number, even when no map entry is found, so numbering stays
@@ -395,31 +358,88 @@
         }
 
         /// <summary>
-        /// Writes a single metadata entry with an empty faceplate system; any metadata the DTO
-        /// already holds is replaced.
-        /// </summary>
-        private void AddMyProjectMetaData(MyProjectExportLineItemDto myProjectExportLineItemDto, Guid groupId, bool isDependentProduct = false)
+        /// Writes a single metadata entry; any metadata the DTO already holds is replaced. Only
+        /// Pico devices supply a faceplate system, every other row passes an empty string.
+        /// </summary>
+        private static void AddMyProjectMetaData(MyProjectExportLineItemDto myProjectExportLineItemDto, Guid groupId, bool isDependentProduct, string faceplateSystem)
         {
             // With the feature flag off, the DTO's metadata is left as it is.
             if (FeatureFlagType.MergeConfigSummaryScheduleTemplateImportExport.IsFeatureFlagEnabled())
             {
-                myProjectExportLineItemDto.MyProjectMetaData = [new(groupId, isDependentProduct, string.Empty)];
-            }
-        }
-
-        /// <summary>
-        /// Same as the overload above, but records the given faceplate system, which control
-        /// station devices use for Pico devices.
-        /// </summary>
-        private void AddMyProjectMetaData(MyProjectExportLineItemDto myProjectExportLineItemDto, Guid groupId, bool isDependentProduct, string faceplateSystem)
-        {
-            if (FeatureFlagType.MergeConfigSummaryScheduleTemplateImportExport.IsFeatureFlagEnabled())
-            {
                 myProjectExportLineItemDto.MyProjectMetaData = [new(groupId, isDependentProduct, faceplateSystem)];
             }
         }
 
         #endregion Private Methods
+
+        #region Row Writer
+        /// <summary>
+        /// Numbers rows and appends them to the wrapped list. Device rows are held back until
+        /// FlushDeviceRows, because they are renamed as one batch per parent.
+        /// </summary>
+        private sealed class LineItemRowWriter
+        {
+            private readonly List<MyProjectExportLineItemDto> _lineItemDtos;
+            private readonly int _initialCount;
+            private List<MyProjectExportLineItemDto> _deviceLineItemDtos = [];
+
+            public LineItemRowWriter(List<MyProjectExportLineItemDto> lineItemDtos)
+            {
+                _lineItemDtos = lineItemDtos;
+                _initialCount = lineItemDtos.Count;
+            }
+
+            public bool HasAddedRows => _lineItemDtos.Count != _initialCount;
+
+            // The list position the next row will take, counting the device rows held back: with 3
+            // rows in the list, two device rows become 4 and 5 and their parent becomes 6.
+            public int NextNumber => _lineItemDtos.Count + _deviceLineItemDtos.Count + 1;
+
+            /// <summary>
+            /// Appends a row that belongs to no group.
+            /// </summary>
+            public void AddRow(MyProjectExportLineItemDto lineItemDto, MyProjectItemsToDomainObjectMap itemMap,
+                string modelNumber, string deviceType = "")
+            {
+                UpdateLineItemNumberAndDeviceType(NextNumber, itemMap, lineItemDto, modelNumber, deviceType);
+                _lineItemDtos.Add(lineItemDto);
+            }
+
+            /// <summary>
+            /// Appends the control station or enclosure itself, the non-dependent row of its group.
+            /// </summary>
+            public void AddGroupOwnerRow(MyProjectExportLineItemDto lineItemDto, MyProjectItemsToDomainObjectMap itemMap,
+                string modelNumber, Guid groupId, string deviceType = "")
+            {
+                AddMyProjectMetaData(lineItemDto, groupId, false, string.Empty);
+                AddRow(lineItemDto, itemMap, modelNumber, deviceType);
+            }
+
+            /// <summary>
+            /// Numbers a device row, marks it as a dependent product and holds it back.
+            /// </summary>
+            public void AddDeviceRow(MyProjectExportLineItemDto lineItemDto, MyProjectItemsToDomainObjectMap itemMap,
+                string modelNumber, string deviceType, Guid groupId, string faceplateSystem = "")
+            {
+                UpdateLineItemNumberAndDeviceType(NextNumber, itemMap, lineItemDto, modelNumber, deviceType);
+                AddMyProjectMetaData(lineItemDto, groupId, true, faceplateSystem);
+                _deviceLineItemDtos.Add(lineItemDto);
+            }
+
+            /// <summary>
+            /// Adjusts the names of the held back rows with the parent name, appends the rows and
+            /// returns whether there were any.
+            /// </summary>
+            public bool FlushDeviceRows(string parentName)
+            {
+                var deviceLineItemDtos = _deviceLineItemDtos;
+                _deviceLineItemDtos = [];
+                LineItemNameFormatter.ModifyName(deviceLineItemDtos, parentName);
+                _lineItemDtos.AddRange(deviceLineItemDtos);
+                return deviceLineItemDtos.Any();
+            }
+        }
+        #endregion Row Writer
 
         #region Service Helpers
         /// <summary>
